In the scroll activity editor, the amount box disappears when Top or Bottom is chosen, yet saving still stores whatever text it holds. Someone who types half an amount, switches to Top and saves ends up with that unseen text in the activity. Saving should write the amount only when Up or Down is chosen; otherwise the activity keeps the amount it already had. With no scroll type chosen at all, the amount box should be hidden too, and its text should not be saved. Saving with Up or Down must work as it does today, trimming included.

The form has one rule about the amount, and it lives in only one place. OnScrollTypeChanged shows tbScrollBy and ivScrollBy when rbUp or rbDown is checked and hides them otherwise. SaveScroll never consults that rule. It works out the scroll type from the radio buttons, writes the name, and then assigns the trimmed box text to scroll.ScrollBy unconditionally. What the user sees and what gets stored therefore drift apart as soon as Top or Bottom is selected.

A concrete case makes it plain. An activity is loaded with type Up and amount "500". The user replaces the text with "70", then decides on Top and saves. Under the present lines the type becomes Top and ScrollBy becomes "70", although the box is hidden at the moment of saving. What I want is type Top with ScrollBy still "500", because the edit to the amount is no longer part of what the form is presenting.

There is a second, smaller gap in the same rule. Visibility is only decided inside the CheckedChanged handler, so until some button changes state nobody has decided anything. If SetActivity meets a ScrollType that matches none of its cases, no button is checked on a fresh form, no event fires, and the box stays visible as it was built. The header comment says the box shows only while Up or Down is chosen, so this contradicts the stated intent, and saving would again store the amount without a choice behind it.

The cause in both cases is that the question of whether the amount applies has no single answer in the code. The handler asks it in terms of two buttons, SaveScroll doesn't ask it, and the constructor doesn't ask it either. I want one method that reads the chosen type from the buttons and one that says whether a type takes an amount, with display and saving both built on them. After that, the two sides can't disagree unless somebody deliberately bypasses the rule.

The tempting shortcut is to test tbScrollBy.Visible in SaveScroll. I don't trust it. In Windows Forms the getter of Visible also reflects the parents, so it returns false when the box itself is meant to be shown but an enclosing control is hidden. A save triggered while the view is not on screen would then silently drop a perfectly valid Up or Down amount, which is worse than the fault I am fixing. The checked state of the buttons has no such dependency.

Another option is to clear the amount when Top or Bottom is saved. That gives a tidier object, but it destroys a value the user entered earlier and can't see being removed. Emptying the text box as soon as the type changes is worse still, since a stray click on Top would lose what was typed. Leaving the stored amount alone is the gentlest reading: a field the form hides is a field the form doesn't touch.

The text box itself keeps its contents while hidden, and I leave that as it is. If the user types "70", clicks Top, then clicks Up again, the box reappears with "70" in it, and saving at that point stores "70". Only a save made while Top, Bottom or nothing is selected ignores the text. SetActivity also keeps loading the amount for every type, so opening a Top activity that still carries "500" and switching to Up offers "500" as a starting value.

For Up and Down nothing in the result changes. With Down checked and " 5 " in the box, the present code stores type Down and amount "5", and the new code does the same, because the trimming stays on the same assignment. An empty box with Up checked still stores an empty string. I am not adding any validation of the amount here; whether an empty or non-numeric amount is acceptable is a separate question and is probably settled elsewhere.

The reading of the buttons keeps the order SaveScroll uses now: Bottom, Top, Up, Down. When none is checked it has to return something that isn't a scroll type, so a nullable ScrollType fits. SaveScroll then leaves the stored type as it was, which is what its comment already promises, and the amount rule answers no for the empty value, so ScrollBy is left alone as well. The name is written in every case, as today.

For visibility, I move the decision out of the event handler into a method that needs no sender, so the constructor can call it too. Calling it once after the handlers are bound hides the amount controls before any type is chosen. When SetActivity then checks Up or Down, the CheckedChanged event brings them back; for Top or Bottom they simply remain hidden. An unmatched type on a fresh form raises no event and so keeps the hidden state, which closes the second gap without a call in SetActivity.

While looking at when the rule runs, I notice that rbUp is subscribed twice. InitializeComponent adds OnScrollTypeChanged to it directly, and the constructor loop adds the same handler to every radio button in the first panel. Each change of rbUp therefore evaluates visibility twice. It does no visible harm because the result is the same, but the binding should follow one path for all four buttons, so the extra subscription goes and the loop remains the only one.

One effect deserves a check. If an activity's ScrollBy is null, loading it puts an empty string in the box, and saving with Top today turns the null into "". With the new behaviour the null stays null. The activity already holds that null before it is ever edited, so code that handles unedited activities has to cope with it, and code that performs a Top scroll probably never reads the amount. It still needs confirming that nothing depends on the form normalising it.

The comments need care, because several describe the old behaviour. The header says saving writes the controls back, which is now only partly true for the amount. The summary on SaveScroll speaks of the amount being trimmed as if it were always saved. The note on SetActivity is still correct about the event, but it should say what happens when no button is checked, since that now relies on the constructor.

A test should pin the stored result rather than the methods behind it. Load Up with "500", change the text, select Top, save, and expect Top with "500"; repeat with Bottom. Load Down, type " 5 ", save, and expect "5". Switch Up to Top and back to Up before saving and expect the typed text to be stored. Finally, save an Up amount while the form has never been shown, since that is exactly the case where a check on Visible would go wrong.

@@ -2,9 +2,11 @@
  * Edits a Scroll activity through four radio buttons for the scroll type and a text box, paired
  * with a variable-insert control, for the scroll amount. SetActivity copies the activity's values
  * into the controls and keeps a reference to it. SaveScroll is registered as the save action and
- * writes the controls back into that same object. Each radio button in the first split panel calls
- * OnScrollTypeChanged, so the amount box shows only while Up or Down is chosen. SetActivity must
- * run before any save, since saving writes to the stored reference.
+ * writes the controls back into that same object, except that the amount is written only while Up
+ * or Down is chosen. Each radio button in the first split panel calls OnScrollTypeChanged, so the
+ * amount box shows under that same condition. With Top, Bottom or nothing chosen, the box is hidden
+ * and the activity keeps the amount it already had. SetActivity must run before any save, since
+ * saving writes to the stored reference.
  */
 using litcore.iecef;
 using litcore.ictype;
@@ -37,12 +39,16 @@
             ivScrollBy.ShowVarName(true, false, true, tbScrollBy);
             foreach (Control c in (Control.ControlCollection)GetControls(scActivityUI.Panel1))
                 if (c is RadioButton b) BindCheckedChanged(b, new EventHandler(OnScrollTypeChanged));
+            // No button is checked yet and no event has fired, so the amount controls are hidden
+            // here. Checking Up or Down brings them back.
+            UpdateAmountVisibility();
             SaveActivity = new Action(SaveScroll);
         }
         /// <summary>
         /// The argument must be a Scroll. Any other type leaves scroll null, and reading ScrollType
         /// then throws. Checking a radio button raises CheckedChanged, which sets the amount box's
-        /// visibility, so no separate visibility call is needed.
+        /// visibility, so no separate visibility call is needed. A type that matches no case checks
+        /// nothing, and on a new form the amount box then stays hidden, as the constructor left it.
         /// </summary>
         public override void SetActivity(Activity activity)
         {
@@ -54,12 +60,47 @@
                 case ScrollType.Down: rbDown.Checked = true; break;
                 case ScrollType.Up: SetChecked(rbUp, true); break;
             }
+            // Loaded for every type, even while the box is hidden, so that switching to Up or Down
+            // offers the stored amount.
             tbScrollBy.Text = scroll.ScrollBy;
             tbActivityName.Text = activity.Name;
         }
         private void OnScrollTypeChanged(object sender, EventArgs e)
         {
-            tbScrollBy.Visible = ivScrollBy.Visible = rbUp.Checked || IsChecked(rbDown);
+            UpdateAmountVisibility();
+        }
+        /// <summary>
+        /// Shows the amount box and its variable-insert control only for a type that takes an
+        /// amount. The text is kept while hidden, so switching to Top and back loses nothing.
+        /// </summary>
+        private void UpdateAmountVisibility()
+        {
+            tbScrollBy.Visible = ivScrollBy.Visible = TakesAmount(GetChosenScrollType());
+        }
+        /// <summary>
+        /// Checks Bottom, Top, Up and Down in that order and returns the type of the first checked
+        /// button, or null if none is checked.
+        /// </summary>
+        private ScrollType? GetChosenScrollType()
+        {
+            if (rbBottom.Checked)
+                return ScrollType.Bottom;
+            if (rbTop.Checked)
+                return ScrollType.Top;
+            if (rbUp.Checked)
+                return ScrollType.Up;
+            if (IsChecked(rbDown))
+                return ScrollType.Down;
+            return null;
+        }
+        /// <summary>
+        /// The one rule for whether the amount applies. Display and saving both use it, so the form
+        /// never saves an amount it does not show. Saving must not test the Visible property of the
+        /// box instead, because that is also false while a parent control is hidden.
+        /// </summary>
+        private static bool TakesAmount(ScrollType? scrollType)
+        {
+            return scrollType == ScrollType.Up || scrollType == ScrollType.Down;
         }
         protected override void Dispose(bool disposing)
         {
@@ -115,7 +156,6 @@
             rbUp.TabStop = true;
             rbUp.Text = StringResources.StringTable.iJJv37ax8o(34256);
             rbUp.UseVisualStyleBackColor = true;
-            rbUp.CheckedChanged += new EventHandler(OnScrollTypeChanged);
             rbDown.AutoSize = true;
             rbDown.Location = new Point(48, 128);
             rbDown.Name = LookupText(34272) as string;
@@ -144,21 +184,19 @@
             ResumeLayout(false);
         }
         /// <summary>
-        /// Checks Bottom, Top, Up and Down in that order. If none is checked, the stored ScrollType
-        /// stays as it was. The amount is trimmed, so " 5 " is saved as "5".
+        /// The name is always written. If no button is checked, the stored ScrollType stays as it
+        /// was. The amount is written only for Up and Down, and is trimmed, so " 5 " is saved as
+        /// "5". In every other case the stored ScrollBy is left alone, because the box is hidden
+        /// and the user cannot see what it holds.
         /// </summary>
         void SaveScroll()
         {
-            if (rbBottom.Checked)
-                scroll.ScrollType = ScrollType.Bottom;
-            else if (rbTop.Checked)
-                scroll.ScrollType = ScrollType.Top;
-            else if (rbUp.Checked)
-                scroll.ScrollType = ScrollType.Up;
-            else if (rbDown.Checked)
-                scroll.ScrollType = ScrollType.Down;
+            ScrollType? chosenType = GetChosenScrollType();
+            if (chosenType.HasValue)
+                scroll.ScrollType = chosenType.Value;
             SetActivityName(scroll, tbActivityName.Text);
-            scroll.ScrollBy = tbScrollBy.Text.Trim();
+            if (TakesAmount(chosenType))
+                scroll.ScrollBy = tbScrollBy.Text.Trim();
         }
         /// <summary>
         /// These helpers cast their object arguments to the WinForms types they work on, so passing
